Every joypad starts with the Linux Xbox mapping, whatever platform the game runs on. On Windows an Xbox pad puts its triggers and d-pad on other axes, and its d-pad's vertical sign is the other way round. The defaults are therefore wrong there. R2 and the d-pad directions fire on the wrong inputs, and every player has to remap before the menus behave.

A new pad should start on the Xbox layout of the running platform. Restoring defaults should return to that same layout. It should also be possible to apply either known layout on purpose. Linux and other platforms keep today's mapping.

Today the constructor builds the eighteen buttons and then calls setMapping_Default. That method hard-codes one layout, described in the class comment as the Linux Xbox layout. Cross, Circle, Square, Triangle, L1, R1, Select and Start get key indices 0 to 7. L2 and R2 read the positive side of axes 3 and 6. The d-pad is split across axis 8 (up negative, down positive) and axis 7 (left negative, right positive). The four GUINAV stick directions, the movement axes and the combat axes use axes 1, 2, 4 and 5, with both Y multipliers set to -1.

The problem is that only the stick part of this is portable. On Windows the usual Xbox mapping keeps the same button indices and the same stick axes. The triggers, however, sit on axes 9 and 10, and the d-pad sits on axis 6 (horizontal) and axis 7 (vertical), with up on the positive side.

Take a d-pad press of "right" on Windows. It drives axis 6 positive. Under the present lines that satisfies mButton_R2_, which is mapped to axis(6) with UPDATETYPE_AXIS_POSITIVE, so a d-pad move reads as a trigger. A press of "up" drives axis 7 positive, which the present lines read as mButton_DPad_R. Axis 8, where the present code looks for up and down, probably carries nothing at all.

The input wrapper reads mButton_DPad_U, mButton_DPad_R, R2 and L2 directly for menus and the hotbar, so this is broken out of the box on Windows. Remapping fixes it per player, but only after the player finds the remap window with a d-pad that moves the wrong way.

I want three things. A new device should start on the layout of the platform it runs on. setMapping_Default should restore that same layout, not the Linux one. And a caller should be able to apply a specific layout, for example from a "reset to Windows layout" action. So I add two public constants, LAYOUT_LINUX_XBOX and LAYOUT_WINDOWS_XBOX, and a public field, mDefaultLayout. The constructor fills that field from the platform before calling setMapping_Default, as it does today. setMapping_Default becomes a one-line call to a new public setMapping_Layout(mDefaultLayout).

setMapping_Layout does not change mDefaultLayout. "Restore defaults" keeps meaning the platform layout even after someone has applied the other preset.

The obvious alternative is to keep setMapping_Default as one long method and wrap its trigger and d-pad block in an if on the platform. I prefer splitting the method by what actually differs. The face and shoulder buttons use the same key indices on both layouts, so they move into setMapping_FaceButtons. The sticks and the four axis fields are also shared, so they move into setMapping_Sticks. Only the triggers and the d-pad get one method per layout: setMapping_TriggersAndDPad_Linux and setMapping_TriggersAndDPad_Windows.

setMapping_Layout always runs all three steps. So the promise in the setMapping_Default comment, that every button mapping and all four axis fields are overwritten, still holds for either layout. That matters because the remap window writes straight into these fields through ref parameters and setMapping_AsAxis. A reset has to overwrite everything a remap could have touched, including the sign multipliers.

The Linux trigger and d-pad method keeps the present lines exactly, together with their comments. The comment about up and down sharing one axis split by its sign remains true there. The Windows method maps L2 to axis(9) and R2 to axis(10), both with UPDATETYPE_AXIS_POSITIVE. It maps up to axis(7) with UPDATETYPE_DPAD_POSITIVE, down to axis(7) with UPDATETYPE_DPAD_NEGATIVE, left to axis(6) negative and right to axis(6) positive. I only use setMapping_AsKeyIndex, setMapping_AsAxis, the existing UPDATETYPE constants and the private axis helper, all of which the file already calls in the same way.

For platform detection I use System.Environment.OSVersion.Platform from the standard library, written fully qualified so the file still needs no using line. The four Windows PlatformID values map to the Windows layout. Everything else maps to the Linux layout. On macOS the runtime probably reports Unix, so a Mac keeps exactly the mapping it gets today. That is no regression, and a separate Mac preset can come later without touching this structure.

An unknown value passed to setMapping_Layout falls back to the Linux layout rather than leaving buttons half-mapped. Because mDefaultLayout is a plain public field, someone could store a bad value in it, and the fallback keeps setMapping_Default safe in that case too.

Here is a worked example. On a Linux machine the constructor sets mDefaultLayout to LAYOUT_LINUX_XBOX, and setMapping_Default produces the same calls in the same values as now: R2 on axis(6) positive, d-pad up on axis(8) negative, movement Y on axis(2) with -1. On Windows the same constructor now gives R2 on axis(10) positive and d-pad up on axis(7) positive. The GUINAV directions and all four stick axis fields stay on axes 1, 2, 4 and 5, with both Y multipliers at -1.

One thing still has to be checked outside this class. cInputManagerButton.getAxisName builds names for axis numbers, and the project's input configuration probably has to define an entry for each joystick and axis pair. Axes 9 and 10 have never been requested before, so those entries must exist for all four joypad indices. Otherwise the Windows triggers will read nothing, or the lookup will fail.

Callers are unaffected in shape. The constructor signature, setMapping_Default, every button field, the axis fields and the three per-frame loops keep their names and meaning. The assigner and the remap window keep compiling and behave as before on Linux. The class summary needs new wording, because it currently claims the Linux layout unconditionally.

A test should pin down that setMapping_Layout with each constant yields the expected axis name and update type for L2, R2 and all four d-pad buttons. It should confirm that the shared stick fields are identical under both layouts. It should cover setMapping_Default after a remap and after a call with the non-default layout, to confirm it returns to mDefaultLayout. And it should check that an out-of-range layout value produces the Linux mapping.

@@ -1,6 +1,7 @@
 /// <summary>
-/// One joypad slot (0..3). Its buttons start on the Linux Xbox layout; the gamepad remap replaces
-/// them with the player's own mapping.
+/// One joypad slot (0..3). Its buttons start on the Xbox layout of the platform the game runs on
+/// (Windows or, everywhere else, Linux); the gamepad remap replaces them with the player's own
+/// mapping.
 /// </summary>
 public class cJoypadDevice
 {
@@ -18,6 +19,17 @@
     /// that player's wrapper field.
     /// </summary>
     public cPlayer mAssignedPlayer;
+
+    /// <summary>
+    /// Known default layouts. Both describe an Xbox pad with the same button indices and stick
+    /// axes; they differ in which axes carry the triggers and the d-pad, and in the sign of d-pad up.
+    /// </summary>
+    public const int LAYOUT_LINUX_XBOX = 0;
+    public const int LAYOUT_WINDOWS_XBOX = 1;
+    /// <summary>
+    /// The layout that setMapping_Default restores. Set at construction from the running platform.
+    /// </summary>
+    public int mDefaultLayout;
 
     public cInputManagerButton mButton_Cross;
     public cInputManagerButton mButton_Circle;
@@ -86,15 +98,37 @@
             mButton_Analog_GUINAV_L = new cInputManagerButton(joypadIndexIn),
             mButton_Analog_GUINAV_R = new cInputManagerButton(joypadIndexIn),
         };
-        // Defaults are applied at construction, so a new device works before any remap.
+        // Defaults are applied at construction, so a new device works before any remap. They follow
+        // the running platform's layout.
+        mDefaultLayout = getPlatformLayout();
         setMapping_Default();
     }
 
     /// <summary>
     /// Can be called again to restore defaults, because it overwrites every button mapping and all
-    /// four axis fields.
+    /// four axis fields. The defaults are those of mDefaultLayout.
     /// </summary>
     public void setMapping_Default()
+    {
+        setMapping_Layout(mDefaultLayout);
+    }
+
+    /// <summary>
+    /// Overwrites every button mapping and all four axis fields with one of the LAYOUT_* presets.
+    /// An unknown layout falls back to LAYOUT_LINUX_XBOX. mDefaultLayout is left as it is.
+    /// </summary>
+    public void setMapping_Layout(int layoutIn)
+    {
+        setMapping_FaceButtons();
+        if (layoutIn == LAYOUT_WINDOWS_XBOX) setMapping_TriggersAndDPad_Windows();
+        else setMapping_TriggersAndDPad_Linux();
+        setMapping_Sticks();
+    }
+
+    /// <summary>
+    /// Face, shoulder, Start and Select buttons use the same key indices on every layout.
+    /// </summary>
+    void setMapping_FaceButtons()
     {
         mButton_Cross.setMapping_AsKeyIndex(0);
         mButton_Circle.setMapping_AsKeyIndex(1);
@@ -104,6 +138,10 @@
         mButton_R1_.setMapping_AsKeyIndex(5);
         mButton_Select.setMapping_AsKeyIndex(6);
         mButton_Start.setMapping_AsKeyIndex(7);
+    }
+
+    void setMapping_TriggersAndDPad_Linux()
+    {
         // L2 and R2 are read from the positive side of an axis rather than as key indices.
         mButton_L2_.setMapping_AsAxis(axis(3), cInputManagerButton.UPDATETYPE_AXIS_POSITIVE);
         mButton_R2_.setMapping_AsAxis(axis(6), cInputManagerButton.UPDATETYPE_AXIS_POSITIVE);
@@ -113,6 +151,26 @@
         mButton_DPad_D.setMapping_AsAxis(axis(8), cInputManagerButton.UPDATETYPE_DPAD_POSITIVE);
         mButton_DPad_L.setMapping_AsAxis(axis(7), cInputManagerButton.UPDATETYPE_DPAD_NEGATIVE);
         mButton_DPad_R.setMapping_AsAxis(axis(7), cInputManagerButton.UPDATETYPE_DPAD_POSITIVE);
+    }
+
+    void setMapping_TriggersAndDPad_Windows()
+    {
+        // Each trigger has its own axis, again read from the positive side.
+        mButton_L2_.setMapping_AsAxis(axis(9), cInputManagerButton.UPDATETYPE_AXIS_POSITIVE);
+        mButton_R2_.setMapping_AsAxis(axis(10), cInputManagerButton.UPDATETYPE_AXIS_POSITIVE);
+        // Up and down share axis 7 and left and right share axis 6; unlike Linux, up is the
+        // positive side.
+        mButton_DPad_U.setMapping_AsAxis(axis(7), cInputManagerButton.UPDATETYPE_DPAD_POSITIVE);
+        mButton_DPad_D.setMapping_AsAxis(axis(7), cInputManagerButton.UPDATETYPE_DPAD_NEGATIVE);
+        mButton_DPad_L.setMapping_AsAxis(axis(6), cInputManagerButton.UPDATETYPE_DPAD_NEGATIVE);
+        mButton_DPad_R.setMapping_AsAxis(axis(6), cInputManagerButton.UPDATETYPE_DPAD_POSITIVE);
+    }
+
+    /// <summary>
+    /// Both sticks use the same axes and signs on every layout.
+    /// </summary>
+    void setMapping_Sticks()
+    {
         // The stick navigation uses the same axis names as movement X and Y below.
         mButton_Analog_GUINAV_U.setMapping_AsAxis(axis(2), cInputManagerButton.UPDATETYPE_STICK_NEGATIVE);
         mButton_Analog_GUINAV_D.setMapping_AsAxis(axis(2), cInputManagerButton.UPDATETYPE_STICK_POSITIVE);
@@ -135,6 +193,23 @@
     }
 
     /// <summary>
+    /// Windows gets its own layout; every other platform keeps the Linux one.
+    /// </summary>
+    static int getPlatformLayout()
+    {
+        switch (System.Environment.OSVersion.Platform)
+        {
+            case System.PlatformID.Win32NT:
+            case System.PlatformID.Win32Windows:
+            case System.PlatformID.Win32S:
+            case System.PlatformID.WinCE:
+                return LAYOUT_WINDOWS_XBOX;
+            default:
+                return LAYOUT_LINUX_XBOX;
+        }
+    }
+
+    /// <summary>
     /// Runs once per frame, before wasPressed is read. cJoypadDeviceAssigner calls it only for
     /// detected pads.
     /// </summary>
